The cabinet document remembers the item of the last successful GoTo (kind, page and id), but that record is never reconciled with later changes. Saving a page with a new list that no longer contains the current id, or marking that id as not used on other pages, removes the item from its page while the document still reports it as current. The document then claims a current item it no longer holds. Once its item leaves its page through either of those operations, the current item should go back to the "nothing selected" state. Everything else should behave as today.

The document keeps three fields on its Data object, CurrentKind, CurrentPage and CurrentId, and their summary says they stay at their defaults until a GoTo finds its item and are then always replaced together. GoToItem only sets them when the id is in that exact page's list. So when they are set, they describe an item that really exists at that moment.

Nothing keeps that true afterwards. SaveItems replaces a page's list with a copy of args.Items, and its own comment says that saving page 1 with K1,K2 and then with K3 leaves only K3. MarkNotUsedOtherPage calls RemoveAll on every page except pageId, which strips every copy of the id from those lists. Either one can take away the current item, and neither touches the three fields. After that the document points at an id that is no longer on the recorded page. That breaks what GoToItem guarantees when it sets them.

Take one example. GoToComponent with page 1 and id "K1", while page 1 holds K1,K2, sets the current item to ("Component", 1, "K1"). A later SaveComponents for page 1 with just K3 leaves page 1 as [K3], but the current item is still ("Component", 1, "K1"). With the change, the same save resets all three fields to their defaults: a null kind, page 0 and a null id.

A second example. The current item is ("Component", 1, "K1"), and MarkComponentNotUsedOtherPage runs with page 2 and id "K1". Today page 1 loses K1 and the current item stays as it was. With the change it is cleared. If the call names page 1 itself, page 1's list is not touched, so the current item survives, as it should.

I want one check that both mutating paths run after they have changed the lists. Another option is to have whoever reads the current item validate it lazily. But nothing in this file reads the fields back, and a lazy check would leave Data in an inconsistent state between calls. Eager clearing keeps the invariant where the data lives. The check only needs the kind that just changed. If CurrentKind differs, which includes the case where it is still null because no GoTo has succeeded, there is nothing to do. Otherwise the check looks up the page list for CurrentPage in that kind's table and clears the current item if the list is missing or no longer contains CurrentId. I use TryGetValue rather than an indexer, so a page that has no list also counts as gone instead of throwing.

I also considered moving the current item to pageId inside MarkNotUsedOtherPage. The reasoning would be that the id now lives there. But that would mean inventing a GoTo the caller never asked for, and the id may not even be on pageId's list. Clearing is the conservative, predictable result, and it matches what a save that drops the item does.

To keep "always replaced together" literally true, the three assignments move into two small methods on Data: one that sets all three and one that resets all three to their defaults. GoToItem uses the setter in place of its three separate assignments, and the check uses the reset. There are no other writers of these fields in this file, so the pairing cannot drift. Reading DocumentData(e) inside the helper goes through the same GCHandle path as every other method. That depends only on ConstructDocument having run, which the file already requires.

In SaveItems the check runs after the assignment, so it sees the new list. Because the check also runs when a different page of the same kind is saved, I looked at that case. It finds the current page untouched and the id still present, so nothing changes. In MarkNotUsedOtherPage the check runs once after the loop, not inside it. Clearing inside the loop would be correct too, but a single check after all removals is simpler, and the lists are only modified in place, so the dictionary being enumerated is not disturbed.

Edge cases. Duplicates in a page list do not matter: Contains is true as long as one copy remains, and RemoveAll removes every copy anyway. A save for a kind that is not the current one, such as a Print2DView or Drawing save while a component is current, returns at the kind comparison. A GoTo that fails still leaves the current item as it was, since GoToItem's condition is unchanged. DrawingShown and its flag are untouched. Nothing returned to callers changes: the load, reload, aspect and numbering functions do not read the current item.

The documentation has to follow. The file header, which lists what each operation does, gains a sentence saying that the current item is forgotten when a Save or MarkNotUsedOtherPage takes it off its page. The Data summary now says the three fields go back to their defaults together in that case. The comments in SaveItems and MarkNotUsedOtherPage each mention the effect.

A test should pin down four things. Saving the current page without the current id resets CurrentKind to null, CurrentPage to 0 and CurrentId to null. Saving it again with the id still present keeps all three. Marking the current id not used on another page, with the current item on a page other than pageId, clears it, while naming the current page as pageId keeps it. Finally, a save of a different kind, or of a different page of the same kind, leaves the current item alone. The existing bridge tests probably only assert on page tables and the DrawingShown flag, so they should be unaffected, though that still has to be checked.

@@ -5,8 +5,9 @@
  * and then by page id, and DocumentPages creates a kind's page table the first time it is asked
  * for. Save replaces one page's list, Load appends every page in ascending page order, Reload
  * appends one page, GoTo records the current item, and MarkNotUsedOtherPage removes an id from the
- * other pages. The function, location and product lists and the next component number are worked
- * out from the component designations each time and are never stored. ConstructDocument must run
+ * other pages; whenever a Save or MarkNotUsedOtherPage takes the current item off its page, the
+ * current item is forgotten. The function, location and product lists and the next component
+ * number are worked out from the component designations each time and are never stored. ConstructDocument must run
  * before any other call, because the rest read the handle it fills.
  */
 using System;
@@ -27,11 +28,26 @@
 			internal readonly Dictionary<string, SortedDictionary<long, List<string>>> Pages = new Dictionary<string, SortedDictionary<long, List<string>>>();
 			/// <summary>
 			/// The kind, page and id of the last GoTo that found its item; all three stay at their
-			/// defaults until then and are always replaced together.
+			/// defaults until then, are always replaced together, and go back to their defaults
+			/// together once a Save or MarkNotUsedOtherPage takes that id off that page.
 			/// </summary>
 			internal string CurrentKind;
 			internal long CurrentPage;
 			internal string CurrentId;
+
+			internal void SetCurrent(string kind, long page, string id)
+			{
+				this.CurrentKind = kind;
+				this.CurrentPage = page;
+				this.CurrentId = id;
+			}
+
+			internal void ClearCurrent()
+			{
+				this.CurrentKind = null;
+				this.CurrentPage = 0L;
+				this.CurrentId = null;
+			}
 			/// <summary>
 			/// Set by DrawingShown; nothing in this file clears it.
 			/// </summary>
@@ -70,7 +86,9 @@
 	{
 		// The page's list is replaced by a copy, not merged: saving page 1 with K1,K2 and then
 		// with K3 leaves only K3, and later changes to args.Items do not reach the document.
+		// If the current item was on that page and is not in the new list, it is forgotten.
 		Module1.DocumentPages(e, kind)[args.PageId] = new List<string>(args.Items);
+		Module1.ForgetCurrentIfRemoved(e, kind);
 	}
 
 	internal unsafe static void LoadItems(Module1.CCAD3DCabinetDoc* e, string kind, DiagramInterfaceEventArgs args)
@@ -98,10 +116,7 @@
 		// page, or a page with no list, leaves the current item as it was.
 		if (Module1.DocumentPages(e, kind).TryGetValue(pageId, out List<string> items) && items.Contains(id))
 		{
-			Module1.CCAD3DCabinetDoc.Data data = Module1.DocumentData(e);
-			data.CurrentKind = kind;
-			data.CurrentPage = pageId;
-			data.CurrentId = id;
+			Module1.DocumentData(e).SetCurrent(kind, pageId, id);
 		}
 	}
 
@@ -115,6 +130,24 @@
 				// is left as it is; a page emptied this way keeps its key and reloads as empty.
 				page.Value.RemoveAll(item => item == id);
 			}
+		}
+		// A current item that was this id on one of the other pages is gone now, so it is forgotten.
+		Module1.ForgetCurrentIfRemoved(e, kind);
+	}
+
+	internal unsafe static void ForgetCurrentIfRemoved(Module1.CCAD3DCabinetDoc* e, string kind)
+	{
+		Module1.CCAD3DCabinetDoc.Data data = Module1.DocumentData(e);
+		// Only the kind that just changed can have lost the current item; a current item of
+		// another kind, or no current item at all, is left alone.
+		if (data.CurrentKind != kind)
+		{
+			return;
+		}
+		// A page without a list, or a list that no longer holds the id, resets all three fields.
+		if (!Module1.DocumentPages(e, kind).TryGetValue(data.CurrentPage, out List<string> items) || !items.Contains(data.CurrentId))
+		{
+			data.ClearCurrent();
 		}
 	}
 
